On Windows, two table entries that point to the same file count as different when one relative path uses forward slashes and the other backslashes. Such entries should be equal and share a hash code, so lookups find them. The stored path text must stay as given.

Equality currently compares RelativePath with a plain string inequality, after the output type and the name have matched. The hash feeds the same raw string into the CRC32 step. Both therefore treat the path as arbitrary text, although on Windows the two slash characters separate directories equally well. Take two entries with the same type and name, one with results/t1.xls and the other with results\t1.xls. Today the inequality is true and Equals returns false, even though both name one file. Tables are kept in a List<Table>, where a Contains or IndexOf would miss the entry for the same reason.

I want both members to look at one agreed spelling, produced by a small private helper that replaces the platform's alternative separator with its primary one. With that, both example paths become results\t1.xls on Windows, so Equals returns true and the path step of the hash receives identical input. Rewriting the RelativePath field itself would be the other route, but it is a public field that anyone can assign, and callers probably expect to read back what they put in.

Taking the separators from System.IO.Path matters because a backslash is an ordinary file name character on Unix-like systems. There both separators are the forward slash, so the replacement does nothing and results stay as they are. Choosing the primary separator as the target also means that a Windows path already written with backslashes keeps its present hash. Only paths containing forward slashes get a new value there; if such hashes are saved anywhere, that still has to be checked.

Null has to pass through the helper, since two null paths are equal today and must remain so. A null path still skips its hash step, and null still differs from an empty string. I leave letter case and segments such as ".." alone. A test on Windows should pin equality and equal hashes for the mixed pair, inequality for different files, and the null cases.

@@ -48,8 +48,9 @@
             if (other == null) return false;
             if (OutputType != other.OutputType) return false;
             if (!Name.Equals(other.Name)) return false;
-            // String inequality compares by value, and two null paths count as equal here.
-            if (RelativePath != other.RelativePath) return false;
+            // Paths compare by value once their directory separators agree, and two null paths
+            // count as equal here.
+            if (NormalizeSeparators(RelativePath) != NormalizeSeparators(other.RelativePath)) return false;
             
             return true;
         }
@@ -70,10 +71,18 @@
             hashcode = 65731 * hashcode + (uint)ExternalTools.GetStaticHashCode(OutputType, Hashfunction.CRC32);
             hashcode = 65731 * hashcode + (uint)ExternalTools.GetStaticHashCode(Name, Hashfunction.CRC32);
             // A null RelativePath skips this step entirely, so the result is then the value
-            // reached after Name.
-            if (RelativePath != null) hashcode = 65731 * hashcode + (uint)ExternalTools.GetStaticHashCode(RelativePath, Hashfunction.CRC32);
+            // reached after Name. Otherwise the path is hashed in the spelling that Equals compares.
+            if (RelativePath != null) hashcode = 65731 * hashcode + (uint)ExternalTools.GetStaticHashCode(NormalizeSeparators(RelativePath), Hashfunction.CRC32);
 
             return (int)hashcode;
+        }
+        
+        private static string NormalizeSeparators(string path)
+        {
+            // Windows accepts two directory separators, so one file can be spelled in two ways.
+            // On platforms with a single separator the path comes back unchanged.
+            if (path == null) return null;
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
         }
         
         public override int GetHashCode()
